Importing geology line styles from a configuration package is all or nothing for the caller: the only way to learn which styles have critical errors or warnings is to run the import, and by then every acceptable style has already been saved or updated. Please offer a way to check a package's line styles that returns the errors found but writes no style, so a user can review problems before committing to an import. The existing import must keep its current signature, behaviour and returned errors.

Today there is one public entry point, ImportStyles, and it mixes two jobs. For each style it looks up the stored record by KeyId, hands that to CPMImportFunctions.SetupAndValidate, and then, unless there are critical errors, goes straight on to CPMImportFunctions.Import, which is given SaveStyle and UpdateStyle to call. The errors only come back once the loop is done, so the report on a package arrives together with its effects. Somebody who wants to see the problems first has no way to ask for that.

The cause is simply that nothing but the critical-error test stands between the checks and the write. The checks themselves are already what a review needs: the opening comment says insert and update are validated separately and that items with critical errors are not written while their errors are still returned. What is missing is a run that stops short of the Import call. So I keep one loop, move it into a private method that takes a flag for writing, and put two thin public methods on top: ImportStyles passes true, and a new ValidateStyles passes false.

I consider two other shapes. Copying the loop into a second method without the Import call is quick, but the two copies can drift, and a check that disagrees with the import is worse than none. Adding an optional parameter to ImportStyles looks smaller, but the import manager registers that method as a method group with actions.Add, and a method group does not use optional parameters when it is converted to a delegate, so the registration would probably stop compiling. A separately named method avoids that and also keeps the group free of a second overload.

Take a package with three styles: one clean, one with a warning, one with a critical error. Under the present lines, ImportStyles passes the first two to Import and returns the warning and the critical error. Afterwards ImportStyles does exactly the same, because the flag is true and the guarded call is the same call with the same two lambdas. ValidateStyles on the same package returns the same warning and critical error, and Import is not reached for any of the three. The warning still comes back because the AddRange that follows the write sits outside the new condition.

There is one case where the two runs can differ. Suppose two items carry the same KeyId and no such style is stored yet. During an import the first item is written, so the lookup for the second probably finds it and treats it as an update. During a check nothing has been written, so both lookups see the store as it was before the package. The same goes for any rule that compares a style with others written earlier in the run. I accept this, since imitating the writes would need a second model of the store, and I record it in a comment beside the lookup.

SetupAndValidate also does some setup, as its name says, and it receives the package and the item. It probably prepares the item for the write that follows. A check followed by an import of the same package object would run that setup twice, so it still has to be confirmed that a second pass is harmless. That is also why the promise I write down is that no style is written, and not that the package object is left untouched.

The comments need to follow the code: the opening description should mention the check, and the remark about warnings being added after the import must also hold when there is no import. A test should pin down that ValidateStyles calls neither SaveStyle nor UpdateStyle, that it returns both the warning and the critical error from the mixed package above, and that ImportStyles still writes the two acceptable styles and returns the same errors as before.

@@ -4,6 +4,9 @@
  * with separate insert and update checks through CPMImportFunctions.SetupAndValidate. It is then
  * saved or updated through CPMImportFunctions.Import. Items with critical errors are not written,
  * but their errors are still returned.
+ *
+ * ValidateStyles runs the same lookup and checks over a package without writing any style, so the
+ * errors can be reviewed before ImportStyles is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,21 @@
 {
     public static class CPMGeologyLineStyleImportFunctions
     {
+        // Validates the geology line styles in the package and writes those without critical errors.
         public static ValidationErrors ImportStyles(CPMImportPackage package)
+        {
+            return ProcessStyles(package, true);
+        }
+
+        // Validates the geology line styles in the package and returns the errors found. No style is
+        // saved or updated.
+        public static ValidationErrors ValidateStyles(CPMImportPackage package)
+        {
+            return ProcessStyles(package, false);
+        }
+
+        // Shared by import and check, so that both always apply the same validation.
+        private static ValidationErrors ProcessStyles(CPMImportPackage package, bool writeStyles)
         {
             var errors = new ValidationErrors();
             if (errors.HasValidationErrors)
@@ -32,7 +49,9 @@
                 var validationErrors = new ValidationErrors();
                 var styleDefinition = (GeologyLineStyleDefinition)item.Item;
                 // The stored style is looked up by KeyId, not by name, and the result is passed to
-                // SetupAndValidate as the existing record.
+                // SetupAndValidate as the existing record. When styles are not being written, this
+                // only finds what was stored before the run, so a KeyId repeated within the package
+                // is not matched to its earlier item.
                 var currentStyle = ServiceLocator.CPM.Manager.GetCPMEntityByKeyId<GeologyLineStyleDefinition>(styleDefinition.KeyId);
                 validationErrors = CPMImportFunctions.SetupAndValidate(package, item,
                     currentStyle,
@@ -45,12 +64,15 @@
                     continue;
                 }
 
-                CPMImportFunctions.Import(package, item,
-                    () => ServiceLocator.CPM.Geology.SaveStyle(styleDefinition),
-                    () => ServiceLocator.CPM.Geology.UpdateStyle(styleDefinition));
+                if (writeStyles)
+                {
+                    CPMImportFunctions.Import(package, item,
+                        () => ServiceLocator.CPM.Geology.SaveStyle(styleDefinition),
+                        () => ServiceLocator.CPM.Geology.UpdateStyle(styleDefinition));
+                }
 
-                // Non-critical errors are added after the import, so the caller also sees warnings
-                // for styles that were written.
+                // Non-critical errors are added after any write, so the caller also sees warnings
+                // for styles that were written, or that an import would go on to write.
                 errors.AddRange(validationErrors);
             }
 
